A glossymeter measurement that arrives with fewer than three values currently breaks sample assembly with a bare index error. That error says nothing about the device, how many values were expected or what was received, so a short reading looks like a programming mistake. Such a measurement should be rejected with an ArgumentException whose message states how many values are needed, how many arrived and which ones they were. Measurements with three or more values must keep producing the same sample as today, with any surplus values still ignored.

AssembleProbeSample turns one device event into a GL200Sample by indexing e.MeasureValue.Value at 0, 1 and 2 and passing the results straight to the constructor. The comment above that line admits the precondition: Value needs at least three entries. Nothing enforces it, though. The requirement exists only as prose, and the code relies on the indexer to fail when it is not met.

The failure is what makes this a bug worth fixing. If the device delivers two values, the first two reads succeed and the third throws whatever the collection throws for a bad index, probably an IndexOutOfRangeException or an ArgumentOutOfRangeException depending on its type. Either way the text talks about an index and not about a measurement. Whoever reads it cannot tell an incomplete reading from a coding slip in the wrapper, and the values that did arrive, which would be the best clue, are lost.

Take a measurement holding 12.5 and 48.1. Under the present line, Value[0] and Value[1] are read, Value[2] throws, and the message mentions neither number. Under the new lines the count of two is compared with the required three before anything is indexed, and the ArgumentException says that at least 3 values were expected and that 2 were received, followed by both values in brackets. An empty measurement reports 0 and the word none, which avoids a puzzling pair of empty brackets.

Now take a measurement of 12.5, 48.1, 3.2 and 7. Today the sample is built from the first three and the fourth is ignored. That has to stay, because a longer reading is acceptable to the present code and I have no ground for calling it wrong. The check is therefore a lower bound and not an equality test: four values pass, and so do exactly three, and the sample gets the same arguments in the same order as before.

I considered returning null for a short measurement, or filling the missing positions with zero or some neutral number. Null would push the problem into the base class, which probably expects a real sample, and that would still have to be checked. Filling in numbers is worse, since an invented value in a measurement is indistinguishable from a real one and could end up in someone's results. The method already fails on this input; failing with a useful explanation is the smallest honest improvement.

ArgumentException fits because the fault lies in the event arguments handed to the method, and naming e as the offending parameter points at the right object. The exception type does change for short measurements, so any code that catches the index exception specifically would notice. I think that is unlikely, but it is why the task spells the new type out. A Value that is null still fails, only now with an ArgumentNullException from the counting call and not a NullReferenceException; I am not adding a separate guard for it, because the problem here is incomplete readings.

The check goes into a small private generic method that accepts any sequence. The present expression shows only that Value can be indexed, not whether it is an array or a list, so counting through LINQ avoids depending on a Length or Count property. Joining the values into the message works for either as well. That needs the imports for generic collections and LINQ. The values are separated by semicolons, because a culture with decimal commas would make a comma-separated list ambiguous. I also read Value once into a local, so the count that was checked and the numbers that go into the sample come from the same object.

The required number becomes a private constant, used by both the comparison and the message, so the two cannot drift apart. The comment in AssembleProbeSample can then drop its warning about the entry count and keep the part that still matters, namely that the order must match the constructor. The summary at the top of the file should mention the rejection too, since it describes how a measurement becomes a sample. Nothing public changes shape: GL200ContinuousMeasurement takes a GL200Wrapper in its constructor, and that keeps compiling untouched.

A test should pin down the boundary from both sides. Three values give a sample with those values in order, four give the same sample as the first three alone, and two, one and zero each raise an ArgumentException. For the two-value case it is worth asserting that the message contains the expected count, the received count and both numbers, since that content is the whole point. Because the method is protected, the test probably needs a small derived class or has to raise the device event through the probe.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Glossymeter device to the simple-probe wrapper base. Construction sets a default
  * GL200Configuration, two device error numbers are translated into dark-value codes, and each
- * measurement becomes a GL200Sample from its first three values in order.
+ * measurement becomes a GL200Sample from its first three values in order. A measurement with
+ * fewer than three values is rejected with an ArgumentException that states what arrived.
  */
 #region Using directives
 
@@ -12,7 +13,9 @@
 using JALDATIX.ProbeFramework.Serializables.ProbeSamples;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 #endregion
 
@@ -22,6 +25,13 @@
     [System.ComponentModel.DescriptionAttribute("Glossymeter")]
     public class GL200Wrapper : SimpleProbeWrapperBase<Glossymeter, GL200Configuration, GL200Sample, GL200MeasurementEventArgs, SimpleProbeCalibrationEventArgsBase>
     {
+        #region Constants
+
+        // Number of leading measurement values that one GL200Sample is built from.
+        private const int SampleValueCount = 3;
+
+        #endregion
+
         #region Public properties
 
         public override ProbeModel ProbeModel => ProbeModel.Glossymeter;
@@ -60,9 +70,13 @@
 
         protected override GL200Sample AssembleProbeSample(SimpleProbeMeasureValueEventArgs e)
         {
-            // Value[0], [1] and [2] are passed by position, so Value needs at least three entries
-            // and their order must match the GL200Sample constructor.
-            return new GL200Sample(e.MeasureValue.Value[0], e.MeasureValue.Value[1], e.MeasureValue.Value[2]);
+            // Value is read once, so the check and the sample work on the same object.
+            var values = e.MeasureValue.Value;
+            EnsureCompleteMeasurement(values, nameof(e));
+
+            // The values are passed by position, so their order must match the GL200Sample
+            // constructor.
+            return new GL200Sample(values[0], values[1], values[2]);
         }
 
         protected override SimpleProbeCalibrationEventArgsBase AssembleCalibrationMeasurementArgs(CalibrationMeasurementEventArgs e)
@@ -76,5 +90,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a measurement that has too few values to fill a sample.
+        /// </summary>
+        /// <param name="values">The values the device delivered, in device order.</param>
+        /// <param name="paramName">The name of the argument the values were taken from.</param>
+        private static void EnsureCompleteMeasurement<T>(IEnumerable<T> values, string paramName)
+        {
+            int valueCount = values.Count();
+            if (valueCount >= SampleValueCount)
+            {
+                // Surplus values are accepted and ignored.
+                return;
+            }
+
+            // Semicolons keep the list readable in cultures with decimal commas.
+            string received = valueCount == 0 ? "none" : string.Join("; ", values);
+            throw new ArgumentException(
+                $"Incomplete glossymeter measurement: expected at least {SampleValueCount} values, received {valueCount} ({received}).",
+                paramName);
+        }
+
+        #endregion
     }
 }
